When links overlap, tagging loses content: a link that starts inside an earlier one is discarded completely, so the elements only it covers come out as plain text. A link that reaches past the last element is passed on unclipped, so the tagger is asked to tag elements that do not exist.

Every element should be tagged exactly once, with the link that starts first among those covering it; of links starting together, the shorter goes first. Nothing outside the element span may reach the tagger. Well-formed links must give the same calls as today, and the public sort must keep its results.

The promise on addLinks is that every element from 0 to elemsNum()-1 is tagged exactly once, in order. The body gets there by calling sort on the links and then walking the result, handing each gap to addUnlinked and each link to addLink. That works as long as the links are disjoint and lie inside the element span. For any other input the promise is either kept at the cost of a lost link or not kept at all.

The first cause is in what sort does with overlaps. Its contract is that a link overlapping an earlier kept link is removed, and removed means all of it, including the part nobody else claims. Take eight elements and two links, A over [0..4] and B over [3..6]. Today the tagger receives addUnlinked(0,-1), addLink(0,4,A) and addUnlinked(5,7). Elements 5 and 6 belong to B alone and conflict with nothing, yet they are exported without a hyperlink and nothing signals it.

The second cause is that the loop takes getFirstElemIx and getLastElemIx at face value. With five elements and a single link over [3..9], the calls are addUnlinked(0,2), addLink(3,9) and then addUnlinked(10,4). The linked range names elements 5 to 9, which do not exist. One of the taggers in the paragraph walker works on character positions, so a range like that probably ends in a failed substring there, though how it treats the bounds still has to be checked.

Both problems have one remedy: decide ownership per element before anything is tagged. I walk the links in order and remember the first element no earlier link has taken. Each link starts at the larger of its own first index and that free position, and ends at the smaller of its own last index and the last element. If nothing remains, the link is skipped; otherwise the remaining piece is recorded and the free position moves just past it.

For the first example the calls become addUnlinked(0,-1), addLink(0,4,A), addUnlinked(5,4), addLink(5,6,B) and addUnlinked(7,7), so B keeps the two elements that are its own. For the second they become addUnlinked(0,2), addLink(3,4) and addUnlinked(5,4). A link that begins below zero is clipped the same way, because the free position starts at 0.

Giving a contested element to the earliest link matches the existing preference, where the earlier link already wins. It does have one consequence beyond filling plain gaps. With A over [0..4], B over [3..6] and C over [5..8], today B vanishes and C owns 5 and 6. Under the new rule B owns 5 and 6 and C starts at 7. I considered keeping today's winners and letting dropped links fill only what is left, but then the owner of an element depends on which links happened to survive an earlier step, which is hard to state and harder to predict.

Ties need a decision too. FirstElemIxComparator looks only at the first index, so for two links starting at the same element the order is whatever the sorter leaves. That matters more once links are trimmed: if [2..6] goes before [2..3], the shorter one disappears, while the other order gives [2..3] and [4..6]. So I want the last index as a second key, shorter first. Two links over exactly the same range still compare as equal, and which of them wins stays with the sorter.

I put that second key in a separate private comparator instead of changing the public one. FirstElemIxComparator feeds sort, and sort has its own user: the content walker calls it directly on its whole link ranges. A changed tie there could change which link survives for it. The new comparator derives from the public one and reuses its index comparison, which therefore has to become protected instead of private. The base comparison also keeps rejecting nulls.

The obvious alternative is to teach sort itself to trim. It returns an ElemsLinks, so trimming there means building shortened ElemsLink objects and handing the content walker ranges it did not supply. It also has no element count, so it cannot clip the end. A tagger needs only two indexes and a LinkData, so a small private holder for those three values is enough. The comment on sort should say that it removes overlapping links as a whole and that addLinks does not go through it.

I prefer to compute all the pieces first and tag afterwards, not to trim inside the tagging loop. Today the sorting is finished before the first callback, and I want that property to remain: if something is wrong with the links, the tagger should not be left half filled. It also gives a natural point to check that each piece is non-empty, follows the previous one and ends below the element count, using the same SybeliaErr.ensure call the file already relies on.

That order of work has one effect an implementer can notice. With links present, elemsNum() is read today only for the trailing gap, after the links have been passed on. It now has to be read once before the first callback, since clipping depends on it. Both taggers in the paragraph walker probably report a fixed number, but the interface comment should state the expectation, because an implementation whose count grows during tagging would now get a different split.

The gap calls should not change character. An unlinked range whose end lies below its start is still passed in, as the interface comment already warns, and for links [0..2] and [3..5] the empty calls (0,-1) and (3,2) remain. Dropping them would be tidy, but it would change what taggers receive for perfectly good input. Linked ranges get the stronger statement: never empty, always inside the span, possibly shorter than the link they come from.

A few corners follow from the same rule. A link wholly inside an earlier one has nothing left and is skipped, as it effectively is today. A link that starts beyond the last element is skipped, and its elements never existed. With zero elements and some links, every link is skipped and the only call is addUnlinked(0,-1). A link whose last index is below its first, if one can be built at all, also yields nothing; today it would move the start of the next gap backwards. A null entry is still refused before any tagging, even when it is the only link and the comparator may never run.

Tests should use a recording tagger and compare the full call sequence. The cases that matter are disjoint and adjacent links with the same calls as before, the partial overlap of A and B, the chain of three, a nested link, two links with a common start supplied in both orders, a link running past the end, one starting past the end, and zero elements. A separate case should pin that sort on [0..4], [3..6], [5..8] still returns [0..4] and [5..8], so the two behaviours cannot quietly merge.

@@ -21,8 +21,9 @@
 	{
 		/// <summary>
 		/// Callback that receives the split of the report elements into linked and unlinked ranges.
-		/// Ranges are inclusive, and a range with toIx below fromIx is empty and can still be
-		/// passed in.
+		/// Ranges are inclusive. An unlinked range with toIx below fromIx is empty and can still be
+		/// passed in. A linked range is never empty and never leaves the span from 0 to
+		/// elemsNum()-1.
 		/// </summary>
 		public interface LinkTagger
 		{
@@ -38,7 +39,9 @@
 			void addUnlinked(int fromIx, int toIx);
 
 			/// <summary>
-			/// occurs when a piece of linked content is found
+			/// occurs when a piece of linked content is found. The range can be shorter than the
+			/// link it comes from, when an earlier link has taken some of the elements or the link
+			/// reaches outside the element span
 			///</summary>
 			/// <param name="fromIx">
 			/// index of the first position of the range.
@@ -52,14 +55,17 @@
 			void addLink(int fromIx, int toIx, LinkData linkData);
 
 			/// <returns>
-			/// number of report elements to tag
+			/// number of report elements to tag. It is read before tagging starts and must not
+			/// change while ranges are being added
 			///</returns>
 			int elemsNum();
 		}
 
 		/// <summary>
-		/// Tags every element from 0 to elemsNum()-1 exactly once, in order. Linked ranges come
-		/// from the sorted, non-overlapping links and the gaps between them go to addUnlinked.
+		/// Tags every element from 0 to elemsNum()-1 exactly once, in order. The links can come in
+		/// any order, overlap or reach outside the elements. Each element gets the link that starts
+		/// first among those covering it, and of links that start together the shorter one goes
+		/// first. The gaps between linked ranges go to addUnlinked.
 		/// </summary>
 		public static void addLinks(LinkTagger tagger, ElemsLinks links)
 		{
@@ -72,32 +78,67 @@
 				return;
 			}
 
-			// Links are sorted and overlaps are dropped first, so the gap arithmetic below never
-			// goes backwards.
-			links = sort(links);
+			// All linked ranges are settled before the first callback, so the gap arithmetic below
+			// never goes backwards and never leaves the element span.
+			int elemsNum = tagger.elemsNum();
+			LinkedRange[] ranges = toLinkedRanges(links, elemsNum);
 
 			int fromIx = 0;
 			// start of a range to tag
-			for (int i = 0; i < links.size(); i++)
-			{
-				ElemsLink link = links.get(i);
-				int linkFromIx = link.getFirstElemIx();
-				int linkToIx = link.getLastElemIx();
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				LinkedRange link = ranges[i];
+				int linkFromIx = link.fromIx;
+				int linkToIx = link.toIx;
 				// For a link at 0 or right after the previous one, this call is an empty range.
 				// For example, links [0..2] and [3..5] give addUnlinked(0,-1) and then
 				// addUnlinked(3,2).
 				tagger.addUnlinked(fromIx, linkFromIx - 1);
-				tagger.addLink(linkFromIx, linkToIx, link.getData());
+				tagger.addLink(linkFromIx, linkToIx, link.data);
 				fromIx = linkToIx + 1;
 			}
 			// The trailing gap after the last link. It is empty when the last link ends at the
 			// final element.
-			tagger.addUnlinked(fromIx, tagger.elemsNum() - 1);
+			tagger.addUnlinked(fromIx, elemsNum - 1);
+		}
+
+		/// <summary>
+		/// Cuts the links down to ranges that are in order, do not overlap and lie inside 0 to
+		/// elemsNum-1. For example, [0..4], [3..6], [5..8] over 8 elements give [0..4], [5..6] and
+		/// [7..7]. A link with no element left is skipped.
+		/// </summary>
+		private static LinkedRange[] toLinkedRanges(ElemsLinks links, int elemsNum)
+		{
+			ElemsLink[] sorted = toArray(links);
+			ocean.common.Sorter.sort(sorted, new LinkTaggerUtil.ElemRangeComparator());
+
+			System.Collections.ArrayList ranges = new System.Collections.ArrayList();
+			int freeIx = 0;
+			// first element that no earlier link has taken
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				ElemsLink link = sorted[i];
+				SybeliaErr.errN(link);
+				int fromIx = System.Math.Max(link.getFirstElemIx(), freeIx);
+				int toIx = System.Math.Min(link.getLastElemIx(), elemsNum - 1);
+				if (fromIx > toIx)
+				{
+					// nothing left of this link
+					continue;
+				}
+				ranges.Add(new LinkedRange(fromIx, toIx, link.getData()));
+				freeIx = toIx + 1;
+			}
+
+			LinkedRange[] result = (LinkedRange[]) ranges.ToArray(typeof(LinkedRange));
+			validateRanges(result, elemsNum);
+			return result;
 		}
 
 		/// <summary>
 		/// Returns a new collection ordered by first element index, with any link that overlaps an
-		/// earlier kept link removed. The input is not changed.
+		/// earlier kept link removed as a whole. The input is not changed. addLinks does not go
+		/// through here, because it keeps the free part of an overlapping link.
 		/// </summary>
 		public static ElemsLinks sort(ElemsLinks linkRanges)
 		{
@@ -151,7 +192,7 @@
 				return compare(((ElemsLink) o1OrNull).getFirstElemIx(), ((ElemsLink) o2OrNull).getFirstElemIx());
 			}
 
-			private int compare(int i1, int i2)
+			protected int compare(int i1, int i2)
 			{
 				if (i1 < i2)
 				{
@@ -167,6 +208,40 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Orders links by first element index, and links that start together by last element
+		/// index. The shorter link comes first, so the longer one can still keep its tail.
+		/// </summary>
+		private class ElemRangeComparator : FirstElemIxComparator
+		{
+			public override int compare(System.Object o1OrNull, System.Object o2OrNull)
+			{
+				int byFirstIx = base.compare(o1OrNull, o2OrNull);
+				if (byFirstIx != 0)
+				{
+					return byFirstIx;
+				}
+				return compare(((ElemsLink) o1OrNull).getLastElemIx(), ((ElemsLink) o2OrNull).getLastElemIx());
+			}
+		}
+
+		/// <summary>
+		/// The part of a link that is really tagged. Both indexes are inclusive.
+		/// </summary>
+		private class LinkedRange
+		{
+			public readonly int fromIx;
+			public readonly int toIx;
+			public readonly LinkData data;
+
+			public LinkedRange(int fromIx, int toIx, LinkData data)
+			{
+				this.fromIx = fromIx;
+				this.toIx = toIx;
+				this.data = data;
+			}
 		}
 
 		/// <summary>
@@ -196,6 +271,23 @@
 		}
 
 		/// <summary>
+		/// Enforces that each range holds at least one element, starts after the range before it
+		/// and ends inside the element span.
+		/// </summary>
+		private static void validateRanges(LinkedRange[] ranges, int elemsNum)
+		{
+			int minFromIx = 0;
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				LinkedRange range = ranges[i];
+				SybeliaErr.ensure(minFromIx <= range.fromIx);
+				SybeliaErr.ensure(range.fromIx <= range.toIx);
+				SybeliaErr.ensure(range.toIx < elemsNum);
+				minFromIx = range.toIx + 1;
+			}
+		}
+
+		/// <summary>
 		/// Enforces that each link ends strictly before the next begins. Touching ranges such as
 		/// [0..2] and [2..4] fail.
 		/// </summary>
